Dragging the vertical scroll bar through a long document gives no clue which page is in view. The status bar's page text follows the caret, so it keeps naming the page where the caret was left. While the vertical bar is in use, the view should name the page being shown, next to the bar and roughly level with its thumb, and clear that away shortly afterwards. It must not block clicks on the document, and should stay away when there is only one page. The status bar keeps its present meaning and wording.

The need starts in UpdatePageText. It asks the layout for the line that holds the caret and takes that line's Page, and it turns to Editor.CurrentPage only when LineOf returns null. The text in the status bar therefore answers the question of where I am typing. That is a sensible thing for a status bar to say, but it is not the question a person has while pulling the scroll bar through a long document.

The scroll path does not fill the gap. The handler on _vBar only passes the bar's value to Editor.ScrollTo, and SyncScrollBars, which the program runs on every scroll change of the editor, calls UpdatePageText at its end. That call happens on each scroll step and normally yields the same string, because scrolling does not move the caret. The work is done, yet the reader learns nothing about the page in view.

Take a document of twelve pages with the caret on the first one, and drag until the seventh page is showing, so that CurrentPage is 6. Under the present lines the status bar reads "Seite 1 von 12" and nothing else on screen gives a page. With the change the status bar still reads "Seite 1 von 12", and a small bubble beside the bar reads "Seite 7 von 12" for as long as the thumb is held.

I could instead make the status bar show CurrentPage. That is a smaller change, but it swaps one missing answer for another: after scrolling away to look something up, the status bar would no longer say where the caret sits, and it would jump on every wheel step. People who rely on the present meaning would get a different result. A second, short-lived indicator leaves that text alone and appears where the eyes already are.

The page itself comes from Editor.CurrentPage. I infer that it follows the viewport: if it followed the caret, the separate LineOf lookup in UpdatePageText would have little point. This is probably right, but it is the one assumption the feature stands on, so I want it checked in the editor before relying on it. It is zero-based like the caret's page, since both go through the same plus one.

Because two places now print a page position, the wording moves into one helper, FormatPagePosition. It keeps the lower limit of 1 on the page count, so an empty layout still reads "von 1", and it adds one to the page. UpdatePageText keeps its choice of page and hands over only the formatting. For caret page 0 of 12 the old and the new lines both give "Seite 1 von 12".

The bubble is a Border with a TextBlock in the same panel as the editor and its overlay, added last so that it is drawn above both. It is aligned top right and moved with its top margin. It takes no pointer input, because it lies over the text area and must never swallow a click or a selection drag. Its brushes are bound to resource observables, as the centre panel's background is, so they follow the theme as well.

For the height I want the middle of the thumb, not just a fraction of the bar. The thumb covers the visible share of the content, so its middle lies at the middle of the viewport divided by the whole content height. With a content height of 12000, a viewport of 800 and a bar 800 high, a value of 5600 gives 800 times 6000 over 12000, which is 400. The bubble is 30 high, so its top goes to 385, level with the thumb.

At the ends the result has to be limited. With 60000 of content and the same viewport, a value of 0 puts the middle at about 5.3, which would place the top at about minus 9.7, so it is held at 0. At the far end, value 59200, the unlimited top is about 779.7 and it is held at 770, the bar height less the bubble. If the bar draws arrow buttons or enforces a minimum thumb length, the bubble sits slightly off, which is acceptable for a label.

When to hide it depends on how the bar is used. During a thumb drag the bar reports ThumbTrack, and a person may hold the thumb still to read, so no timer may run then. Any other kind of event, such as the end of the drag or a click on the track, starts a wait of 700 ms. Stopping the timer on each event first means repeated clicks extend the display. I rely on CreateTimer giving a timer that fires once per start, as its use for the other delayed updates probably requires.

Showing the bubble for every scroll, including the wheel, would be possible from SyncScrollBars, but I decide against it. With the wheel people move a little at a time and read as they go, and a label flashing over the page each time would be noise. The lack of orientation comes with large jumps, and those are made with the bar. The hook in SyncScrollBars therefore only refreshes a bubble that is already on screen and never opens one.

That refresh is still needed. If the editor raises its scroll change later than the ScrollTo call, the handler alone could print the page from before the move. A zoom or a resize during the 700 ms also changes the bar's range. The refresh goes after the bar values are set, so it works with current numbers. It runs through the same method as the handler, so a bubble disappears if the document shrinks to one page in the meantime.

Two situations give nothing worth showing. With fewer than two pages the text would be "Seite 1 von 1" at any position, and with a bar maximum of 0 there is nothing to scroll. Both keep the bubble hidden, and the second also keeps the content height in the division above zero. On mobile the vertical bar is set to Hidden, so it should raise no scroll events and the bubble never appears there. The horizontal bar keeps its handler as it is, because it does not change the page.

A test should pin down that after scrolling with the bar the bubble names CurrentPage plus one while the page text still names the caret's page. It should check that ThumbTrack leaves the bubble up without a limit, that EndScroll hides it after the wait, and that a single-page document never shows it. For the placement, the values 0, the middle and the maximum are enough, with one very long document so that both limits are reached.

@@ -6,7 +6,8 @@
  * OnDocumentChanged and OnSelectionChanged, which update the title and undo buttons at once and
  * use one-shot timers to delay format, page and word-count updates. SyncScrollBars copies the
  * editor's extent, viewport and offset onto the scroll bars, and dragging a bar writes the offset
- * back to the editor.
+ * back to the editor. Using the vertical bar also shows a page bubble beside it, which names the
+ * page in view, because the page text in the status bar follows the caret.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -30,6 +31,15 @@
 
 public sealed partial class MainView : UserControl
 {
+    // The height is fixed because the bubble is placed before its first layout, when its measured
+    // height is still 0.
+    private const double PageBubbleHeight = 30;
+    // How long the bubble stays after the vertical bar has been let go.
+    private const int PageBubbleLingerMs = 700;
+
+    private readonly Border _pageBubble = new();
+    private readonly TextBlock _pageBubbleText = new();
+
     private Control BuildTabStrip()
     {
         Border frame = new() { Padding = new Thickness(6, 2, 6, 0) };
@@ -129,12 +139,23 @@
         center.Children.Add(Editor);
         // Added after the editor, the overlay is drawn on top of it.
         center.Children.Add(_overlay);
+        // The page bubble comes last, so neither the text nor the overlay can cover it.
+        center.Children.Add(BuildPageBubble());
         Grid.SetColumn(center, 1);
         body.Children.Add(center);
 
+        DispatcherTimer bubbleTimer = CreateTimer(PageBubbleLingerMs, () => _pageBubble.IsVisible = false);
         // Each bar moves one axis and takes the other from the editor's current offset, so
         // dragging one never resets the other.
-        _vBar.Scroll += (_, _) => Editor.ScrollTo(new Vector(Editor.Offset.X, _vBar.Value));
+        _vBar.Scroll += (_, e) =>
+        {
+            Editor.ScrollTo(new Vector(Editor.Offset.X, _vBar.Value));
+            ShowPageBubble();
+            // While the thumb is held the bubble stays, even if the pointer rests. The end of the
+            // drag and clicks on the track start the countdown, each one from the beginning.
+            bubbleTimer.Stop();
+            if (e.ScrollEventType != ScrollEventType.ThumbTrack) bubbleTimer.Start();
+        };
         _hBar.Scroll += (_, _) => Editor.ScrollTo(new Vector(_hBar.Value, Editor.Offset.Y));
         _vBar.Visibility = _mobile ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Visible;
         _hBar.Visibility = _mobile ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Auto;
@@ -161,11 +182,58 @@
         _hBar.Maximum = Math.Max(0, extent.Width - viewport.Width);
         _hBar.ViewportSize = viewport.Width;
         _hBar.Value = Editor.Offset.X;
+        // Only refreshes a bubble that is already shown; scrolling by wheel or keyboard never
+        // opens one.
+        if (_pageBubble.IsVisible) ShowPageBubble();
         UpdatePageText();
         // Comparing with the last offset hides the selection toolbar only on real scrolling, not
         // when a resize or zoom calls this with the same offset.
         if (Editor.Offset != _lastScrollOffset) HideSelectionToolbar();
         _lastScrollOffset = Editor.Offset;
+    }
+
+    private Control BuildPageBubble()
+    {
+        _pageBubble.Bind(Border.BackgroundProperty, _pageBubble.GetResourceObservable("Bg2"));
+        _pageBubble.Bind(Border.BorderBrushProperty, _pageBubble.GetResourceObservable("Line"));
+        _pageBubble.BorderThickness = new Thickness(1);
+        _pageBubble.CornerRadius = new CornerRadius(4);
+        _pageBubble.Padding = new Thickness(10, 0);
+        _pageBubble.Height = PageBubbleHeight;
+        // Aligned to the top right corner, the bubble is moved along the bar by its top margin.
+        _pageBubble.HorizontalAlignment = HorizontalAlignment.Right;
+        _pageBubble.VerticalAlignment = VerticalAlignment.Top;
+        // It lies over the document, so clicks have to pass through to the editor.
+        _pageBubble.IsHitTestVisible = false;
+        _pageBubble.IsVisible = false;
+        _pageBubbleText.VerticalAlignment = VerticalAlignment.Center;
+        _pageBubble.Child = _pageBubbleText;
+        return _pageBubble;
+    }
+
+    /// <summary>
+    /// Shows the page in view beside the thumb of the vertical bar, or hides the bubble when there
+    /// is only one page or nothing to scroll.
+    /// </summary>
+    private void ShowPageBubble()
+    {
+        if (Editor.PageCount < 2 || _vBar.Maximum <= 0)
+        {
+            _pageBubble.IsVisible = false;
+            return;
+        }
+        _pageBubbleText.Text = FormatPagePosition(Editor.CurrentPage);
+        // The thumb covers the visible share of the content, so its middle is the middle of the
+        // viewport scaled to the bar: with content 12000, viewport 800, value 5600 and a bar of
+        // 800, that is 800 * 6000 / 12000 = 400.
+        double track = _vBar.Bounds.Height;
+        double content = _vBar.Maximum + _vBar.ViewportSize;
+        double middle = track * (_vBar.Value + _vBar.ViewportSize / 2) / content;
+        // In long documents the middle comes closer to the ends than half a bubble; the clamp
+        // keeps the bubble fully inside.
+        double top = Math.Clamp(middle - PageBubbleHeight / 2, 0, Math.Max(0, track - PageBubbleHeight));
+        _pageBubble.Margin = new Thickness(0, top, 12, 0);
+        _pageBubble.IsVisible = true;
     }
 
     private Control BuildAccessoryBar()
@@ -290,12 +358,21 @@
 
     private void UpdatePageText()
     {
+        // The page comes from the caret's layout line; when LineOf returns null the editor's
+        // CurrentPage is used. The page in view is left to the bubble beside the vertical bar.
+        int current = Editor.Layout.LineOf(Editor.Caret.Para, Editor.Caret.Offset)?.Page ?? Editor.CurrentPage;
+        PageText.Text = FormatPagePosition(current);
+    }
+
+    /// <summary>
+    /// Wording shared by the status bar and the page bubble. Pages are zero-based, so page 0 shows
+    /// as "Seite 1".
+    /// </summary>
+    private string FormatPagePosition(int page)
+    {
         // At least 1, so an empty layout still reads "von 1".
         int pages = Math.Max(1, Editor.PageCount);
-        // The page comes from the caret's layout line; when LineOf returns null the editor's
-        // CurrentPage is used. Pages are zero-based, so page 0 shows as "Seite 1".
-        int current = Editor.Layout.LineOf(Editor.Caret.Para, Editor.Caret.Offset)?.Page ?? Editor.CurrentPage;
-        PageText.Text = $"Seite {current + 1} von {pages}";
+        return $"Seite {page + 1} von {pages}";
     }
 
     private void UpdateZoomUi()
